In the validation of the means-with-error-plots settings, the rules for a missing category variable are written out twice, once for X categorization and once for Y. The two copies can drift apart whenever a rule or message changes. State those rules once and have both axes follow them, with the same outcomes, messages, order of checks and dialog behaviour as today.

When XCategoryVariableList is null, Validate runs three checks in a fixed order: it throws if HistXCatSubsets is off, then if HistXCatBoundaries is on, then if HistXCatCodes is on. When YCategoryVariableList is null, it runs the same three checks against the HistYCat flags. The resource messages, the DialogAction.ShowDialogAgain action and the order are identical on both sides; only the letter in the property names differs. Anyone who adjusts a rule or a message has to remember the other copy, and nothing in the code enforces that.

I want one private static method that takes the three flags and throws the matching exception, with each axis calling it from its own null branch. Passing plain booleans keeps it independent of the axis, so it needs neither the Specifications object nor a switch between X and Y. I considered moving the whole categorization check for an axis into it, including the else branch that applies when a variable has been chosen. That would mean passing in the variable list and more state as well, which makes for a longer signature and a less obvious call. The null branch is the bulky repeated part and has a clear meaning of its own, so I stop there and leave the else branches where they are.

Take the X axis with no category variable. With Subsets=false, the present lines throw ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED whatever the other two flags hold, and the shared method does the same because that test still comes first. With Subsets=true, Boundaries=true and Codes=true, both versions throw ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED, since boundaries are tested before codes. With Subsets=true and the other two false, nothing is thrown in either version and validation moves on. The Y axis gives the same answers for the same values.

One small difference is that all three flags are now read before the first test, whereas today a failing subsets check means the other two are never read. These are probably simple settings properties, so this should not matter, but it is worth confirming that their getters do no work. The exception also originates one call deeper, which changes only the stack trace; its type, message and action are the same. Being private, the new method adds nothing that callers of the class can reach.

The real risk is the call itself: three adjacent booleans can be swapped without the compiler objecting, so I keep the parameters in the order in which they are tested. A test should pin down, for each axis with its variable list null, the seven failing combinations and the one that passes, checking both message and action. The case with boundaries and codes both on deserves its own assertion, because it is the one that fixes their precedence. The Y cases should use X settings that pass, so that a failure there can only come from the Y flags.

@@ -77,14 +77,7 @@
             {
                 if (Specifications.XCategoryVariableList == null)
                 {
-                    if (!Specifications.HistXCatSubsets)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-
-                    if (Specifications.HistXCatBoundaries)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-
-                    if (Specifications.HistXCatCodes)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                    ValidateWithoutCategoryVariable(Specifications.HistXCatSubsets, Specifications.HistXCatBoundaries, Specifications.HistXCatCodes);
                 }
                 else
                 {
@@ -99,14 +92,7 @@
             {
                 if (Specifications.YCategoryVariableList == null)
                 {
-                    if (!Specifications.HistYCatSubsets)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-
-                    if (Specifications.HistYCatBoundaries)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-
-                    if (Specifications.HistYCatCodes)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                    ValidateWithoutCategoryVariable(Specifications.HistYCatSubsets, Specifications.HistYCatBoundaries, Specifications.HistYCatCodes);
                 }
                 else
                 {
@@ -121,6 +107,22 @@
                 throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
 
             return true;
+        }
+
+        /// <summary>
+        /// Rules for an axis that is categorized but has no category variable chosen. Only subsets
+        /// work without a variable; the first rule that fails throws.
+        /// </summary>
+        private static void ValidateWithoutCategoryVariable(bool subsets, bool boundaries, bool codes)
+        {
+            if (!subsets)
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+
+            if (boundaries)
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+
+            if (codes)
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
         }
 
         public MeansWithErrorPlots2D()
